The daily-sessions export always separates fields with commas and writes decimal points. Spreadsheets set to a region that writes 1,5 can put such a row into one column or misread its prices. Let a caller ask for semicolon-separated fields with decimal commas. Callers that ask for nothing must get today's text.

Write fixes both conventions today: the header is one literal with commas between the column names, rows are joined with a comma, and Cell formats every IFormattable value with the invariant culture. That is a good default, because the way numbers are written never depends on the machine. But a spreadsheet in a decimal-comma region usually expects a semicolon between fields and may take 1.5 for a date or plain text. The caller has no way to ask for anything else.

The two conventions belong together, so I want one optional switch on Write and not a free choice of separator. A lone separator setting would still leave 1.5 in the cells, which is the worse half of the problem because it can go wrong silently. Taking the current culture is no better: the same capture would then give different text on different machines, and some cultures change the minus sign too. Instead I clone the invariant culture and change only its decimal separator. Cell receives that culture as an argument, and its comment, which promises that 1.5 never becomes "1,5", has to be reworded.

With a ChangePercent of 1.5, the cell holds 1.5 today and still does by default; with the switch on it holds 1,5. A value of -3.2 becomes -3,2 and still gets no apostrophe, since only string values are checked for formula characters and this one remains a number. The header starts Method,CapturedAtUtc now and would start Method;CapturedAtUtc. Replacing every comma in it is safe because no column name contains one. Dates and timestamps reach Cell as finished strings, so they keep their form, and so does any text from the capture that happens to contain a point. The group separator does not matter, because a null format writes no grouping.

Both desktop MarketAnalysisView callers pass only the capture, so they compile as before and get the same output. A test should pin the default text for a capture with fractional and negative values, then check that the switched form has semicolons in header and rows, decimal commas in numbers and unchanged dates. Running both under a decimal-comma current culture would confirm that the machine's setting has no influence.

@@ -15,16 +15,27 @@
     /// Written as the first column of every row, so each row records which calculation produced it.
     /// </summary>
     public const string Method="dated-native-close-relative-trend-v2";
-    public static string Write(DailySessionsExport capture){
+    /// <summary>
+    /// Writes the header and one row per session. Fields are separated by commas and numbers have a
+    /// decimal point; with decimalComma set, fields are separated by semicolons and numbers have a
+    /// decimal comma, as spreadsheets expect in regions that write 1,5.
+    /// </summary>
+    public static string Write(DailySessionsExport capture,bool decimalComma=false){
+        var separator=decimalComma?';':',';
+        var culture=(CultureInfo)CultureInfo.InvariantCulture.Clone();
+        if(decimalComma) culture.NumberFormat.NumberDecimalSeparator=",";
         var text=new StringBuilder("Method,CapturedAtUtc,InstrumentKey,Symbol,Currency,TimeZone,MarketDate,Current,Open,High,Low,CloseOrLast,Volume,ReferenceDate,ReferenceClose,ChangePercent,PriceObservedAtUtc,BenchmarkKey,BenchmarkSymbol,BenchmarkCurrency,BenchmarkTimeZone,BenchmarkDate,BenchmarkReferenceDate,BenchmarkReferenceClose,BenchmarkCloseOrLast,BenchmarkChangePercent,BenchmarkPriceObservedAtUtc,RelativePercentagePoints,ComparisonStatus,Trend,TrendKind,TrendStatus,TrendObservedAtUtc,TrendBenchmarkKey,TrendAnchorId,TrendSourceBase100,TrendBenchmarkBase100,TrendDefinition\n");
+        // No column name contains a comma, so every comma in the header is a separator.
+        text.Replace(',',separator);
         // Dates are written as yyyy-MM-dd and timestamps as UTC round-trip "O" strings. Null
         // optional values become empty quoted cells.
-        foreach(var r in capture.Sessions) {var x=r.Comparison;text.AppendLine(string.Join(',',new object?[]{Method,capture.CapturedAtUtc.ToUniversalTime().ToString("O"),capture.Instrument.StableKey,capture.Instrument.DisplaySymbol,capture.Instrument.Currency,capture.Instrument.TimeZoneId,r.Date.ToString("yyyy-MM-dd"),r.IsCurrentSession,r.Open,r.High,r.Low,r.Close,r.Volume,r.ReferenceDate?.ToString("yyyy-MM-dd"),r.ReferenceClose,r.ChangePercent,r.PriceObservedAtUtc?.ToUniversalTime().ToString("O"),x.BenchmarkKey,capture.Benchmark?.DisplaySymbol,capture.Benchmark?.Currency,capture.Benchmark?.TimeZoneId,x.BenchmarkDate?.ToString("yyyy-MM-dd"),x.BenchmarkReferenceDate?.ToString("yyyy-MM-dd"),x.BenchmarkReferenceClose,x.BenchmarkClose,x.BenchmarkChangePercent,x.BenchmarkPriceObservedAtUtc?.ToUniversalTime().ToString("O"),r.RelativeChangePercent,x.Status,r.Trend.Value,r.Trend.Kind,r.Trend.Status,r.Trend.ObservedAtUtc?.ToUniversalTime().ToString("O"),r.Trend.BenchmarkKey,r.Trend.AnchorId,r.Trend.SourceBase100,r.Trend.BenchmarkBase100,r.Trend.Description}.Select(Cell)));}
+        foreach(var r in capture.Sessions) {var x=r.Comparison;text.AppendLine(string.Join(separator,new object?[]{Method,capture.CapturedAtUtc.ToUniversalTime().ToString("O"),capture.Instrument.StableKey,capture.Instrument.DisplaySymbol,capture.Instrument.Currency,capture.Instrument.TimeZoneId,r.Date.ToString("yyyy-MM-dd"),r.IsCurrentSession,r.Open,r.High,r.Low,r.Close,r.Volume,r.ReferenceDate?.ToString("yyyy-MM-dd"),r.ReferenceClose,r.ChangePercent,r.PriceObservedAtUtc?.ToUniversalTime().ToString("O"),x.BenchmarkKey,capture.Benchmark?.DisplaySymbol,capture.Benchmark?.Currency,capture.Benchmark?.TimeZoneId,x.BenchmarkDate?.ToString("yyyy-MM-dd"),x.BenchmarkReferenceDate?.ToString("yyyy-MM-dd"),x.BenchmarkReferenceClose,x.BenchmarkClose,x.BenchmarkChangePercent,x.BenchmarkPriceObservedAtUtc?.ToUniversalTime().ToString("O"),r.RelativeChangePercent,x.Status,r.Trend.Value,r.Trend.Kind,r.Trend.Status,r.Trend.ObservedAtUtc?.ToUniversalTime().ToString("O"),r.Trend.BenchmarkKey,r.Trend.AnchorId,r.Trend.SourceBase100,r.Trend.BenchmarkBase100,r.Trend.Description}.Select(v=>Cell(v,culture))));}
         return text.ToString();}
-    private static string Cell(object? value) {
-        // Numbers, dates and enums are formatted with the invariant culture, so 1.5 never becomes
-        // "1,5". Null becomes an empty string.
-        var text=value is IFormattable f?f.ToString(null,CultureInfo.InvariantCulture)??"":value?.ToString()??"";
+    private static string Cell(object? value,CultureInfo culture) {
+        // Numbers, dates and enums are formatted with the culture Write passes in. It is the
+        // invariant one, apart from the decimal mark a caller can ask for, so the current culture
+        // never changes the output. Null becomes an empty string.
+        var text=value is IFormattable f?f.ToString(null,culture)??"":value?.ToString()??"";
         // Only string values are checked, so a negative number such as -3.2 is not prefixed. A
         // string like " =SUM(A1)" gets a leading apostrophe so spreadsheet apps show it as text.
         // An empty string yields '\0', which matches none of the four characters.
